A reason recorded against cruising does not really hold it off. The velocity lock is let go once, and the cruising switch can turn it straight back on while the reason still stands. Reasons can also only be forgotten all together, so one that has passed cannot be lifted while another remains.

Ships should be able to choose that recorded reasons keep cruising off until they are lifted, one at a time or all at once, and the helm should be able to tell that this is happening. Ships that do not choose it must behave as today.

The reasons live in `cruisingModeDisablers`, a set of flags described as the reasons that hold cruising off now. The only thing `AddCruisingModeDisabler` does beyond recording the flag is set `VelocityLocked.Value` to false. That is a single act, not a hold. The setter of `CruisingModeEnabled` never looks at the flags: if `VelocityLocked` exists, it passes the value on to `SetBoolState`, whatever has been recorded.

Take two reasons with the values 1 and 2. Today, adding 1 makes `cruisingModeDisablers` 1 and drops the lock. Setting `CruisingModeEnabled` to true a moment later calls `SetBoolState(true)` although the field still reads 1, so the record and the switch disagree. After adding 2 the field is 3, and the only method offered for lifting reasons is `ClearCruisingModeDisablers`, which takes it to `None`. If just the first reason has passed, the second is lost with it.

The natural place for the check is the setter in `CruisingModeSwitch`, because it is the path by which the helm works cruising. The check must apply to switching on only. The helm sets `CruisingModeEnabled` to false, and letting go has to work at all times, most of all while a reason stands. So the guard tests `value` first and returns early only for true. A refused request is silent, in the same way that the setter already does nothing when `VelocityLocked` is null.

I do not want to make the hold unconditional. The module records reasons from a raw number and from a remembered status elsewhere, and some of those records probably outlive the condition that caused them, since nothing has depended on them so far. Enforcing them everywhere could leave a ship unable to cruise, with no obvious cause. An option that starts off avoids that: `DisablersHoldCruisingOff` is false until someone sets it, the guard is then never true, and the setter reaches the same `SetBoolState` call as now.

The state the guard asks about is worth exposing as `IsCruisingHeldOff`, so the helm can grey out a control or explain itself instead of sending a request that goes nowhere. It is computed from the option and the flags each time it is read. Because `cruisingModeDisablers` is a public field that other code may write directly, a stored copy of the answer could go stale, and a computed one cannot.

Turning the option on while cruising is active and a reason is already recorded is the awkward case. If the setter only stored the value, `IsCruisingHeldOff` would be true while the ship went on cruising. So the option's setter also switches cruising off through `CruisingModeController` when the hold takes effect at that moment. Turning the option off never switches cruising on, because the pilot should decide that. For the same reason, lifting the last reason only makes cruising available again.

Lifting a single reason is a matter of masking its bits out, which is what `RemoveCruisingModeDisabler` does. With the option set and the flags at 3, removing 1 leaves 2, so `IsCruisingHeldOff` stays true and a request for true is ignored. Removing 2 as well leaves `None`, and the next request reaches `SetBoolState(true)`. Removing a reason that was never recorded changes nothing. Adding `None` still lets the lock go, as it does now, but records nothing and so holds nothing.

The comments need care, because the present wording promises more than the default delivers. The one on the flags should say when they actually prevent switching on, the one on `AddCruisingModeDisabler` should say how long a reason stays recorded, and the one on `ClearCruisingModeDisablers` should say that cruising does not come back by itself. One limit remains: the hold covers the cruising switch only. Code that writes `VelocityLocked` directly goes past it, and whether anything does so to turn cruising on still has to be checked before a ship relies on the option.

A test should pin the default first: with the option unset and a reason recorded, setting `CruisingModeEnabled` to true still locks. With the option set, the same request leaves the lock off, a request for false still goes through, and two recorded reasons have to be lifted separately before true works again. It should also cover setting the option while cruising with a reason recorded, which must drop the lock, and setting it with no reason recorded, which must leave cruising alone.

@@ -10,7 +10,8 @@
     public partial class CruiseControlModule
     {
         /// <summary>
-        /// Switches cruising, which is the locked velocity of the module.
+        /// Switches cruising, which is the locked velocity of the module. Switching it on does
+        /// nothing while the module reports <see cref="IsCruisingHeldOff"/>.
         /// </summary>
         public class CruisingModeSwitch
         {
@@ -26,6 +27,10 @@
                 get => module.VelocityLocked;
                 set
                 {
+                    // Letting go is always allowed, only switching on can be held off.
+                    if (value && module.IsCruisingHeldOff)
+                        return;
+
                     if (module.VelocityLocked != null)
                         module.VelocityLocked.SetBoolState(value);
                 }
@@ -52,12 +57,40 @@
         }
 
         /// <summary>
-        /// The reasons that hold cruising off now, one flag each.
+        /// The reasons recorded against cruising now, one flag each. They keep it from being
+        /// switched on again only while <see cref="DisablersHoldCruisingOff"/> is set.
         /// </summary>
         public CruisingModeStatus cruisingModeDisablers = CruisingModeStatus.None;
 
+        private bool disablersHoldCruisingOff;
+
         /// <summary>
-        /// Holds cruising off for the given reason: the velocity lock is let go.
+        /// Whether recorded reasons keep cruising from being switched on until they are lifted.
+        /// Off by default: a reason then only lets the velocity lock go once. Setting this while
+        /// a reason is recorded switches cruising off.
+        /// </summary>
+        public bool DisablersHoldCruisingOff
+        {
+            get => disablersHoldCruisingOff;
+            set
+            {
+                disablersHoldCruisingOff = value;
+                if (IsCruisingHeldOff)
+                {
+                    CruisingModeController.CruisingModeEnabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a recorded reason keeps cruising from being switched on.
+        /// </summary>
+        public bool IsCruisingHeldOff =>
+            disablersHoldCruisingOff && cruisingModeDisablers != CruisingModeStatus.None;
+
+        /// <summary>
+        /// Records the given reason against cruising and lets the velocity lock go. The reason
+        /// stays recorded until it is lifted, alone or together with all others.
         /// </summary>
         public void AddCruisingModeDisabler(CruisingModeStatus reason)
         {
@@ -69,7 +102,16 @@
         }
 
         /// <summary>
-        /// Forgets every reason that held cruising off.
+        /// Lifts the given reason and leaves the others recorded. Cruising is not switched on
+        /// again by this, even when no reason is left.
+        /// </summary>
+        public void RemoveCruisingModeDisabler(CruisingModeStatus reason)
+        {
+            cruisingModeDisablers &= ~reason;
+        }
+
+        /// <summary>
+        /// Forgets every reason recorded against cruising, without switching it on again.
         /// </summary>
         public void ClearCruisingModeDisablers()
         {
